The ten allocation settings in the PPM tariff and source group always start at 0, and 0 is also what they get when a record has no value for a column. A concrete subclass can already choose its own item types for these settings, but it has no say in that starting value. Let a subclass state its own default for the rate register allocations and, separately, for the maximum demand allocations. The chosen default should apply both to newly created settings and to missing record values. Subclasses that state nothing must keep getting 0.

The group creates ten byte items, five for rate register allocation and five for maximum demand allocation. Each one is built by EGScheme.Factory.NewDataItem with DEF_ALLOCATION as its initial value, and each one is later loaded through Mapping.GetValue with the same DEF_ALLOCATION as the fallback. The comment on the writing side spells out what that amounts to: an item that was never loaded or edited is written as 0. So a single fixed number decides both what a fresh group holds and what a gap in a record turns into.

The class summary says that a concrete subclass supplies the table name and page and can override TranslateDataItem to create the items under its own item types. That is the awkward part: the identity of each item can be adapted, but its starting value cannot. A subclass whose scheme starts from another allocation would have to override InitialiseDataItems and touch the items afterwards, and then deal with the read fallback as well, because DoReadDataRecord would still put 0 back for any missing column.

I want the hook to look like the one that is already there, so I add two protected virtual properties, DefaultRateRegisterAllocation and DefaultMaxDemandAllocation. Both return DEF_ALLOCATION unless overridden. This keeps the constant as the single source of the standard value and gives a subclass one small thing to override, with no need to repeat any item creation or column name.

Two properties seem the right granularity. The items already fall into two blocks, tariff and maximum demand, in creation as well as in loading, and the two kinds of allocation need not share a starting value. One property for all ten would force them together. Ten separate ones, or a method taking an ENPMUItemType, would allow a different default per energy source, but nothing in these lines hints at such a need, and it would make the common override longer.

I also considered constructor parameters. They would push the choice through every subclass constructor and need fields to hold the values, and the existing customisation point is an override and not an argument. Staying with overrides means a subclass that does not care needs no new code at all.

The important thing is that creation and loading use the same property. If only the NewDataItem calls took the new default, a subclass with a default of 1 would show 1 in a fresh group and then drop to 0 as soon as a record without the column was read. Taking both from one property keeps the two moments in agreement, and DoWriteDataRecord needs no code change because it simply writes the Value that the item holds.

Take a subclass that overrides DefaultRateRegisterAllocation to return 1 and leaves the other property alone. Today RateRegisterAllocationFromImportkWh is created with 0, and a record lacking that column leads to Load(0). Afterwards it is created with 1, and the same record leads to Load(1), while MaxDemandAllocationFromImportkWh still gets 0 in both situations. If the record does hold a value, say 3, the item is loaded with 3 before and after. A stored 0 should also stay 0, since the default is only the fallback argument; exactly when Mapping.GetValue uses that fallback, for instance for a null column, still has to be checked.

One consequence deserves care. For a subclass that does override a default, rows that lack a value will read as the new default, and the next write will store it. That is what the option is for, but it means that an override on a group with old data should be chosen deliberately. Another point is timing: the properties are read while the items are being initialised and again on every read of a record, so an override should return a fixed value and not something that depends on state set up later. I put that advice in the doc comments.

Three existing comments need to follow. The class summary should mention the new choice next to TranslateDataItem. The comment on DoReadDataRecord says that a mismatched column falls back to DEF_ALLOCATION, which is no longer always so, and the one on DoWriteDataRecord promises 0 for an untouched item. Both should speak of the default of the item's group. Column names and the order in which items join DataItems stay as they are, so stored records keep their layout.

A test should use two small subclasses. One overrides nothing and must give 0 for all ten items, both when fresh and after reading a record without the columns. The other returns two different values, for example 1 and 2, so that a mix-up between the blocks shows; it should check the fresh values, the values after an empty record, the values after a full record that includes a stored 0, and what is written for untouched items.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Abstract. A concrete subclass supplies the table name and page, and can override
-    /// TranslateDataItem so that these items are created under its own item types.
+    /// TranslateDataItem so that these items are created under its own item types. It can also
+    /// override the two default allocation properties so that the items start from its own values.
     /// </summary>
     public abstract class ECGroupPPMTariffAndSourceBase : ECGroupPPMTariffBase
     {
@@ -45,6 +46,24 @@
         }
 
         /* Protected */
+        /// <summary>
+        /// Starting value of the five rate register allocation items, and the value they are loaded
+        /// with when a record has none. An override should return a fixed value.
+        /// </summary>
+        protected virtual byte DefaultRateRegisterAllocation
+        {
+            get { return DEF_ALLOCATION; }
+        }
+
+        /// <summary>
+        /// Starting value of the five maximum demand allocation items, and the value they are loaded
+        /// with when a record has none. An override should return a fixed value.
+        /// </summary>
+        protected virtual byte DefaultMaxDemandAllocation
+        {
+            get { return DEF_ALLOCATION; }
+        }
+
         protected override void InitialiseDataItems()
         {
             // The base runs first, so its changeover, season, switching, exclusion and action
@@ -53,54 +72,55 @@
             base.InitialiseDataItems();
 
             // Add Tariff Allocation items
-            FRateRegisterAllocationFromImportkWh = EGScheme.Factory.NewDataItem<byte>(TranslateDataItem(ENPMUItemType.RateRegisterAllocationFromImportkWh), DEF_ALLOCATION);
+            FRateRegisterAllocationFromImportkWh = EGScheme.Factory.NewDataItem<byte>(TranslateDataItem(ENPMUItemType.RateRegisterAllocationFromImportkWh), DefaultRateRegisterAllocation);
             DataItems.Add(FRateRegisterAllocationFromImportkWh);
-            FRateRegisterAllocationFromExportkWh = EGScheme.Factory.NewDataItem<byte>(TranslateDataItem(ENPMUItemType.RateRegisterAllocationFromExportkWh), DEF_ALLOCATION);
+            FRateRegisterAllocationFromExportkWh = EGScheme.Factory.NewDataItem<byte>(TranslateDataItem(ENPMUItemType.RateRegisterAllocationFromExportkWh), DefaultRateRegisterAllocation);
             DataItems.Add(FRateRegisterAllocationFromExportkWh);
-            FRateRegisterAllocationFromImportkVAr = EGScheme.Factory.NewDataItem<byte>(TranslateDataItem(ENPMUItemType.RateRegisterAllocationFromImportkVAr), DEF_ALLOCATION);
+            FRateRegisterAllocationFromImportkVAr = EGScheme.Factory.NewDataItem<byte>(TranslateDataItem(ENPMUItemType.RateRegisterAllocationFromImportkVAr), DefaultRateRegisterAllocation);
             DataItems.Add(FRateRegisterAllocationFromImportkVAr);
-            FRateRegisterAllocationFromExportkVArh  = EGScheme.Factory.NewDataItem<byte>(TranslateDataItem(ENPMUItemType.RateRegisterAllocationFromExportkVArh), DEF_ALLOCATION);
+            FRateRegisterAllocationFromExportkVArh = EGScheme.Factory.NewDataItem<byte>(TranslateDataItem(ENPMUItemType.RateRegisterAllocationFromExportkVArh), DefaultRateRegisterAllocation);
             DataItems.Add(FRateRegisterAllocationFromExportkVArh);
-            FRateRegisterAllocationFromTotalkVAh = EGScheme.Factory.NewDataItem<byte>(TranslateDataItem(ENPMUItemType.RateRegisterAllocationFromTotalkVAh), DEF_ALLOCATION);
+            FRateRegisterAllocationFromTotalkVAh = EGScheme.Factory.NewDataItem<byte>(TranslateDataItem(ENPMUItemType.RateRegisterAllocationFromTotalkVAh), DefaultRateRegisterAllocation);
             DataItems.Add(FRateRegisterAllocationFromTotalkVAh);
 
             // Add Maximum Demand Allocation items
-            FMaxDemandAllocationFromImportkWh = EGScheme.Factory.NewDataItem<byte>(TranslateDataItem(ENPMUItemType.MaxDemandAllocationFromImportkWh), DEF_ALLOCATION);
+            FMaxDemandAllocationFromImportkWh = EGScheme.Factory.NewDataItem<byte>(TranslateDataItem(ENPMUItemType.MaxDemandAllocationFromImportkWh), DefaultMaxDemandAllocation);
             DataItems.Add(FMaxDemandAllocationFromImportkWh);
-            FMaxDemandAllocationFromExportkWh = EGScheme.Factory.NewDataItem<byte>(TranslateDataItem(ENPMUItemType.MaxDemandAllocationFromExportkWh), DEF_ALLOCATION);
+            FMaxDemandAllocationFromExportkWh = EGScheme.Factory.NewDataItem<byte>(TranslateDataItem(ENPMUItemType.MaxDemandAllocationFromExportkWh), DefaultMaxDemandAllocation);
             DataItems.Add(FMaxDemandAllocationFromExportkWh);
-            FMaxDemandAllocationFromImportkVAr = EGScheme.Factory.NewDataItem<byte>(TranslateDataItem(ENPMUItemType.MaxDemandAllocationFromImportkVAr), DEF_ALLOCATION);
+            FMaxDemandAllocationFromImportkVAr = EGScheme.Factory.NewDataItem<byte>(TranslateDataItem(ENPMUItemType.MaxDemandAllocationFromImportkVAr), DefaultMaxDemandAllocation);
             DataItems.Add(FMaxDemandAllocationFromImportkVAr);
-            FMaxDemandAllocationFromExportkVArh = EGScheme.Factory.NewDataItem<byte>(TranslateDataItem(ENPMUItemType.MaxDemandAllocationFromExportkVArh), DEF_ALLOCATION);
+            FMaxDemandAllocationFromExportkVArh = EGScheme.Factory.NewDataItem<byte>(TranslateDataItem(ENPMUItemType.MaxDemandAllocationFromExportkVArh), DefaultMaxDemandAllocation);
             DataItems.Add(FMaxDemandAllocationFromExportkVArh);
-            FMaxDemandAllocationFromTotalkVAh = EGScheme.Factory.NewDataItem<byte>(TranslateDataItem(ENPMUItemType.MaxDemandAllocationFromTotalkVAh), DEF_ALLOCATION);
+            FMaxDemandAllocationFromTotalkVAh = EGScheme.Factory.NewDataItem<byte>(TranslateDataItem(ENPMUItemType.MaxDemandAllocationFromTotalkVAh), DefaultMaxDemandAllocation);
             DataItems.Add(FMaxDemandAllocationFromTotalkVAh);
         }
 
         /// <summary>
         /// Each string literal must be identical to the column constant of the same name in
         /// EDGroupPPMTariffAndSourceBase. If a column is renamed in only one place, this line falls
-        /// back to DEF_ALLOCATION instead of reading the stored value.
+        /// back to the default allocation of its group instead of reading the stored value.
         /// </summary>
         protected override void DoReadDataRecord(IEDBResult pRecord)
         {
             // Load Tariff Allocation values
-            FRateRegisterAllocationFromImportkWh.Load(Mapping.GetValue<byte>(pRecord, "RateRegisterAllocationFromImportkWh", DEF_ALLOCATION));
-            FRateRegisterAllocationFromExportkWh.Load(Mapping.GetValue<byte>(pRecord, "RateRegisterAllocationFromExportkWh", DEF_ALLOCATION));
-            FRateRegisterAllocationFromImportkVAr.Load(Mapping.GetValue<byte>(pRecord, "RateRegisterAllocationFromImportkVAr", DEF_ALLOCATION));
-            FRateRegisterAllocationFromExportkVArh.Load(Mapping.GetValue<byte>(pRecord, "RateRegisterAllocationFromExportkVArh", DEF_ALLOCATION));
-            FRateRegisterAllocationFromTotalkVAh.Load(Mapping.GetValue<byte>(pRecord, "RateRegisterAllocationFromTotalkVAh", DEF_ALLOCATION));
+            FRateRegisterAllocationFromImportkWh.Load(Mapping.GetValue<byte>(pRecord, "RateRegisterAllocationFromImportkWh", DefaultRateRegisterAllocation));
+            FRateRegisterAllocationFromExportkWh.Load(Mapping.GetValue<byte>(pRecord, "RateRegisterAllocationFromExportkWh", DefaultRateRegisterAllocation));
+            FRateRegisterAllocationFromImportkVAr.Load(Mapping.GetValue<byte>(pRecord, "RateRegisterAllocationFromImportkVAr", DefaultRateRegisterAllocation));
+            FRateRegisterAllocationFromExportkVArh.Load(Mapping.GetValue<byte>(pRecord, "RateRegisterAllocationFromExportkVArh", DefaultRateRegisterAllocation));
+            FRateRegisterAllocationFromTotalkVAh.Load(Mapping.GetValue<byte>(pRecord, "RateRegisterAllocationFromTotalkVAh", DefaultRateRegisterAllocation));
             // Load Maximum Demand Allocation values
-            FMaxDemandAllocationFromImportkWh.Load(Mapping.GetValue<byte>(pRecord, "MaxDemandAllocationFromImportkWh", DEF_ALLOCATION));
-            FMaxDemandAllocationFromExportkWh.Load(Mapping.GetValue<byte>(pRecord, "MaxDemandAllocationFromExportkWh", DEF_ALLOCATION));
-            FMaxDemandAllocationFromImportkVAr.Load(Mapping.GetValue<byte>(pRecord, "MaxDemandAllocationFromImportkVAr", DEF_ALLOCATION));
-            FMaxDemandAllocationFromExportkVArh.Load(Mapping.GetValue<byte>(pRecord, "MaxDemandAllocationFromExportkVArh", DEF_ALLOCATION));
-            FMaxDemandAllocationFromTotalkVAh.Load(Mapping.GetValue<byte>(pRecord, "MaxDemandAllocationFromTotalkVAh", DEF_ALLOCATION));
+            FMaxDemandAllocationFromImportkWh.Load(Mapping.GetValue<byte>(pRecord, "MaxDemandAllocationFromImportkWh", DefaultMaxDemandAllocation));
+            FMaxDemandAllocationFromExportkWh.Load(Mapping.GetValue<byte>(pRecord, "MaxDemandAllocationFromExportkWh", DefaultMaxDemandAllocation));
+            FMaxDemandAllocationFromImportkVAr.Load(Mapping.GetValue<byte>(pRecord, "MaxDemandAllocationFromImportkVAr", DefaultMaxDemandAllocation));
+            FMaxDemandAllocationFromExportkVArh.Load(Mapping.GetValue<byte>(pRecord, "MaxDemandAllocationFromExportkVArh", DefaultMaxDemandAllocation));
+            FMaxDemandAllocationFromTotalkVAh.Load(Mapping.GetValue<byte>(pRecord, "MaxDemandAllocationFromTotalkVAh", DefaultMaxDemandAllocation));
         }
 
         /// <summary>
         /// This is the mirror of DoReadDataRecord and uses the same ten column names. It writes
-        /// each item's current Value, which is 0 for an item that was never loaded or edited.
+        /// each item's current Value, which is the default allocation of its group for an item that
+        /// was never loaded or edited.
         /// </summary>
         protected override void DoWriteDataRecord(IEDBResult pRecord)
         {
